Removing, redeploying or force syncing appliances works on one appliance at a time. Anyone handling several appliances of a site must write the same loop for each operation and keep track of which submitted job belongs to which appliance. The appliance service should let callers submit any of these three operations for a set of appliances with one call. The call should give back each appliance together with its own submission result, in the order the appliances were passed. The existing single-appliance operations, and anything that implements the service, must keep working unchanged.

RemoveAppliance, RedeployAppliance and ForceSyncAppliance each accept exactly one HCXAppliance plus an HCXSite, and the first two also take a force flag. Each returns a ServiceCallResult<HCXJob>, and nothing in that return type says which appliance the job was submitted for. A caller with one appliance does not care, because it still holds the argument. A caller with several has to loop and carry the pairing itself, and has to do so again for each of the three operations, although only the call inside the loop differs.

The obvious home for a plural form is the interface itself, but a new member there obliges every implementer to supply it. HCXApplianceServiceImpl implements this interface, so it would stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods on HCXApplianceService, in the same namespace, carry neither cost: they are built purely from the single-appliance members, work for any implementation, and are called on the ApplianceService property of the client like any other operation.

For the result I want the appliance next to its outcome. A bare sequence of results would make the caller match by position, and a dictionary keyed by appliance would depend on how HCXAppliance defines equality and would trip over an appliance passed twice. A list of KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>> keeps order, allows repeats and needs no new type. I leave each ServiceCallResult as it comes back and do not merge them into one overall verdict, since one appliance can fare differently from its neighbour and the caller has to see that.

The loop has to run eagerly. An iterator with yield would look tidy here, but then calling RemoveAppliances and ignoring the return value would submit nothing, and enumerating the result twice would submit every uninstall twice. For operations that start jobs on a server, both are nasty surprises. So a private helper, SubmitForEach, fills a List and returns it, and the three public methods pass it only the call that differs. That delegate is a Func, which is why the System namespace is needed.

Take appliances A, B and C in one site with force set to true. Today that means three separate RemoveAppliance calls, yielding three results that carry no appliance in their type. With the plural form, RemoveAppliances makes those same three calls in the order A, B, C and returns a list of three pairs whose keys are A, B and C. With an empty sequence, the loop body never runs, so no job is submitted and the list has a count of 0.

Eagerness has one price. If a call throws on B, the exception propagates, C is never submitted, and the caller does not get the pair for A even though its job was already submitted. Failures probably travel inside ServiceCallResult most of the time, but that still has to be checked, so I do not want to hide the case. Catching the exception would mean inventing a result for B, which is worse, so I state the behaviour in the class comment. The site and the force flag apply to the whole set; appliances needing different values call for separate calls.

The summaries of the three single-appliance members should point to their plural counterparts, because extension methods are easy to miss when reading an interface. Tests can use a fake HCXApplianceService that records its calls. They should pin down that order and pairing hold, that destination and force arrive unchanged, that each plural method reaches its own single operation and not a sibling, that submission happens even when the returned list is ignored, and that reading the list twice submits nothing further.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.Hcx.Interop.V1.Service
 {
+    using System;
     using System.Collections.Generic;
     using EvteTo.VimAutomation.Hcx.Types.V1;
     using System.Security;
@@ -31,12 +32,14 @@
         ServiceCallResult<HCXJob> DeployWANOptAppliance(string applianceName, HCXSite destination, long bandwidth);
 
         /// <summary>
-        /// Submit uninstall appliance job
+        /// Submit uninstall appliance job. For several appliances see
+        /// <see cref="HCXApplianceServiceExtensions.RemoveAppliances"/>
         /// </summary>
         ServiceCallResult<HCXJob> RemoveAppliance(HCXAppliance appliance, HCXSite destination, bool force);
 
         /// <summary>
-        /// Submit redeploy appliance job
+        /// Submit redeploy appliance job. For several appliances see
+        /// <see cref="HCXApplianceServiceExtensions.RedeployAppliances"/>
         /// </summary>
         ServiceCallResult<HCXJob> RedeployAppliance(HCXAppliance appliance, HCXSite destination, bool force);
 
@@ -46,7 +49,8 @@
         ServiceCallResult<ResetApplaincePassword> ResetAppliancePassword(SecureString rootPassword, SecureString adminPassword, HCXAppliance appliance);
 
         /// <summary>
-        /// Submit force sync appliance job
+        /// Submit force sync appliance job. For several appliances see
+        /// <see cref="HCXApplianceServiceExtensions.ForceSyncAppliances"/>
         /// </summary>
         ServiceCallResult<HCXJob> ForceSyncAppliance(HCXAppliance appliance, HCXSite destination);
 
@@ -60,4 +64,47 @@
         /// </summary>
         ServiceCallResult<HCXInterconnectTask> UpgradeFleetToInterconnect(HCXSite destination);
     }
+
+    /// <summary>
+    /// Appliance operations for several appliances of one site. One job is submitted per appliance,
+    /// in the given order, before the method returns; each result is paired with its appliance.
+    /// An exception from one submission is passed on and the remaining appliances are not submitted.
+    /// </summary>
+    public static class HCXApplianceServiceExtensions
+    {
+        /// <summary>
+        /// Submit uninstall job for each appliance
+        /// </summary>
+        public static IList<KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>> RemoveAppliances(this HCXApplianceService service, IEnumerable<HCXAppliance> appliances, HCXSite destination, bool force)
+        {
+            return SubmitForEach(appliances, appliance => service.RemoveAppliance(appliance, destination, force));
+        }
+
+        /// <summary>
+        /// Submit redeploy job for each appliance
+        /// </summary>
+        public static IList<KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>> RedeployAppliances(this HCXApplianceService service, IEnumerable<HCXAppliance> appliances, HCXSite destination, bool force)
+        {
+            return SubmitForEach(appliances, appliance => service.RedeployAppliance(appliance, destination, force));
+        }
+
+        /// <summary>
+        /// Submit force sync job for each appliance
+        /// </summary>
+        public static IList<KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>> ForceSyncAppliances(this HCXApplianceService service, IEnumerable<HCXAppliance> appliances, HCXSite destination)
+        {
+            return SubmitForEach(appliances, appliance => service.ForceSyncAppliance(appliance, destination));
+        }
+
+        private static IList<KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>> SubmitForEach(IEnumerable<HCXAppliance> appliances, Func<HCXAppliance, ServiceCallResult<HCXJob>> submit)
+        {
+            var results = new List<KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>>();
+            foreach (var appliance in appliances)
+            {
+                results.Add(new KeyValuePair<HCXAppliance, ServiceCallResult<HCXJob>>(appliance, submit(appliance)));
+            }
+
+            return results;
+        }
+    }
 }
